When a drawing in the project is deleted and created again, for example by importing the file a second time, it comes back under a new id. Refreshing the stored drawing selection then treats it as a new drawing: it is selected again and its comment is gone, although its name and place in the tree have not changed. Callers should be able to ask for such a drawing to keep its earlier selection and comment. If it is unclear which earlier drawing it replaces, it should get the defaults. Existing callers must get the same result as today.

The stored drawing XML holds two things a user decides by hand: whether a drawing is selected, and its comment. On a refresh the tree is rebuilt from the project's current drawings, and those two values are carried over from the earlier items. The only link between an earlier item and a current drawing is the Id: AppendDrawing asks whether any earlier item has the same Id as the drawing it is writing, and if none does, the drawing counts as new.

That link breaks when a drawing is removed and created again. To the user it is still Floor1 under Plan, but the project probably gives it a fresh Id. Its old item matches nothing and drops out, and the drawing itself starts from the defaults, which means selected with an empty comment. If the user had deselected it on purpose, the refresh silently reverses that choice.

A concrete case: the stored XML has Plan with id 1 and, under it, Floor1 with id 2, isSelected false and the comment "draft". The project now has Plan with Id 1 and Floor1 with Id 7. Today the lookup for Id 7 finds nothing, so Floor1 is written with isSelected "True" and no comment. With path matching on, the stored item 2 and the drawing 7 both have the path Plan.Floor1, so Floor1 is written with isSelected "false" and the comment "draft".

The dotted path is the natural second key because the parsed items already have it: DisplayName is the dotted path of names from the root. For the live side, GetDrawingName accepts a DrawingItem and returns its path. I need no new stored data, so XML that was saved long ago can be matched as well. A bare name would be weaker, since Floor1 may well exist under several parents.

This has to be something the caller asks for. A drawing with the same path is not always the same drawing: somebody may delete Floor1 and add an unrelated Floor1 that deserves fresh defaults. The code cannot tell these cases apart. The implementation class that owns the stored attribute calls RefreshDrawings with just the context and the XML, and GenerateDefaultDrawingsXml with just the context, so an optional last parameter, false by default, keeps both calls compiling and keeps their output as it is. GenerateDefaultDrawingsXml already has an optional parameter, so this also fits the style.

I considered putting the fallback inside AppendDrawing, next to the Id lookup. That method handles one drawing at a time, though, and deciding whether a path match is safe needs a view of all drawings and all earlier items. It would have to repeat that survey at every step of the recursion. It is simpler to settle the matches once, before the walk starts.

So the preparation step returns the earlier items plus one extra item for each replacement. The extra item carries the old selection and comment under the new drawing's Id. AppendDrawing then finds it through the Id lookup it already has, and its logic does not change at all. I build a new list and new items instead of overwriting the Id on the parsed ones, because GenerateDefaultDrawingsXml is public and a caller's own list should not change underneath it.

Id has to keep priority. Suppose drawing 2 is renamed from Floor1 to Floor2 and a new drawing 9 is created as Floor1. Item 2 still has its drawing, so it must not hand its state to drawing 9 as well. I therefore consider only earlier items whose Id no longer occurs in the project, and only drawings whose Id no earlier item has. Drawing 2 keeps its state under its new name, and drawing 9 gets "True" and an empty comment, as it does now.

Ambiguity is the other risk. Probably nothing prevents two siblings from having the same name, so a path can stand for more than one drawing. If drawings 7 and 8 are both new and both Plan.Floor1, there is no sound reason to give the old comment to either, and giving it to both would duplicate it. The same holds when two vanished items share a path. I accept a match only when there is exactly one on each side, and leave everything else to the defaults.

A name that itself contains a dot can make two different places look alike: a root called Plan.Floor1 and a Floor1 under Plan give the same text. If both are new at once, the uniqueness check catches it. If one replaced the other, the state would carry over. I accept that, since the user sees the same display name in both cases, and changing the separator would change those display names.

When a whole branch is created again, Plan and all its children get new Ids, and each is matched on its own full path, so the branch recovers its state in one refresh. A child that is created again under a renamed parent does not match, because its stored path still has the parent's old name. That falls back to the defaults, which is the safe outcome. The comparison is an exact, case-sensitive string match, so Floor1 and floor1 are different drawings.

GenerateDefaultDrawingsXml can also be handed items that did not come from the parser, and those might have no DisplayName. A null key would make the dictionary throw, so an item without a path is left out of the matching and can still be found by Id. When no earlier items are passed at all there is nothing to match, and the new argument has no effect.

The spelling of the flag deserves a look, because new drawings are written as "True" while carried values are lowercased. A drawing matched by path goes through the carried branch, so it is written as "true" or "false", the spellings that Id matches already produce. No new form enters the stored string. The comments that describe only Id matching need to mention the path as well, since they would otherwise be wrong whenever the option is used.

Tests should pin down the default first: with drawing 7 in place of item 2 and no extra argument, Floor1 still comes out as "True" with an empty comment. With the option on, they should cover the simple replacement, a whole branch created again, the rename where drawing 9 takes over an old name, and two new drawings with one path both getting the defaults. One more check should confirm that the list passed to GenerateDefaultDrawingsXml has the same items and Ids after the call.

@@ -3,8 +3,10 @@
  * root, each with a name, an id, an isSelected flag and a CDATA comment.
  * GenerateDefaultDrawingsXml starts from the root drawings, and AppendDrawing recurses into their
  * children. Along the way, the flag and comment are taken from any earlier item with the same Id.
- * RefreshDrawings parses the stored XML and regenerates it from the current drawings, so added
- * drawings get defaults and removed ones drop out. ParseDrawingsXml turns the XML back into a flat
+ * On request, a drawing that came back under a new Id takes them from the vanished item that had
+ * the same dotted path.
+ * RefreshDrawings parses the stored XML and regenerates it from the current drawings, so drawings
+ * without an earlier item get defaults and removed ones drop out. ParseDrawingsXml turns the XML back into a flat
  * list whose DisplayName is the dotted path of names from the root.
  */
 using RenveRix.common;
@@ -77,21 +79,98 @@
         /// <summary>
         /// With currentDrawingItems, the selection and comment are carried over by Id. Without it,
         /// every drawing is selected and has an empty comment.
-        /// </summary>
-        public static string GenerateDefaultDrawingsXml(Context context,List<DrawingItem> currentDrawingItems = null)
+        /// With matchByPath, a drawing whose Id is not among currentDrawingItems can also take over
+        /// the selection and comment of an item whose drawing is gone, if the item's DisplayName
+        /// equals the dotted path of the drawing. It has no effect without currentDrawingItems.
+        /// </summary>
+        public static string GenerateDefaultDrawingsXml(Context context,List<DrawingItem> currentDrawingItems = null, bool matchByPath = false)
         {
             string xmlResult = "";
             List<DrawingItem> allDrawings = context.Project.GetDrawings();
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml("<drawings></drawings>");
+            // Path matches are settled once for the whole tree, so AppendDrawing only looks up Ids.
+            List<DrawingItem> earlierItems = currentDrawingItems;
+            if (matchByPath && currentDrawingItems != null)
+                earlierItems = AddItemsMatchedByPath(allDrawings, currentDrawingItems);
             List<DrawingItem> roots = allDrawings.FindAll(x => x.Parent == null);
             foreach(DrawingItem d in roots)
             {
-                AppendDrawing(allDrawings, xDoc, xDoc.DocumentElement, d,currentDrawingItems);
+                AppendDrawing(allDrawings, xDoc, xDoc.DocumentElement, d,earlierItems);
             }
             xmlResult = xDoc.InnerXml;
             return xmlResult;
 
+        }
+
+        /// <summary>
+        /// Returns the earlier items, followed by one extra item for each drawing that replaces a
+        /// vanished one. The extra item holds the old selection and comment under the Id of the new
+        /// drawing, so AppendDrawing finds it like any other. The list passed in is not changed.
+        /// </summary>
+        private static List<DrawingItem> AddItemsMatchedByPath(List<DrawingItem> allDrawings, List<DrawingItem> currentDrawingItems)
+        {
+            List<DrawingItem> result = new List<DrawingItem>(currentDrawingItems);
+
+            // An item whose drawing still exists belongs to that drawing, even if it was renamed
+            // and another drawing now has its old path. Only items without a drawing are offered.
+            List<DrawingItem> vanishedItems = currentDrawingItems.FindAll(x => !allDrawings.Exists(y => y.Id == x.Id));
+            List<DrawingItem> newDrawings = allDrawings.FindAll(x => !currentDrawingItems.Exists(y => y.Id == x.Id));
+            if (vanishedItems.Count == 0 || newDrawings.Count == 0)
+                return result;
+
+            Dictionary<string, List<DrawingItem>> vanishedByPath = new Dictionary<string, List<DrawingItem>>();
+            foreach (DrawingItem item in vanishedItems)
+            {
+                AddUnderPath(vanishedByPath, item.DisplayName, item);
+            }
+            Dictionary<string, List<DrawingItem>> newByPath = new Dictionary<string, List<DrawingItem>>();
+            foreach (DrawingItem drawing in newDrawings)
+            {
+                AddUnderPath(newByPath, GetDrawingName(drawing), drawing);
+            }
+
+            foreach (KeyValuePair<string, List<DrawingItem>> entry in newByPath)
+            {
+                List<DrawingItem> candidates;
+                if (!vanishedByPath.TryGetValue(entry.Key, out candidates))
+                    continue;
+                // Siblings can share a name. If the path is not unique on both sides, it is unclear
+                // which drawing replaces which, and the new ones keep the defaults.
+                if (entry.Value.Count != 1 || candidates.Count != 1)
+                    continue;
+                result.Add(CopyItemForDrawing(candidates[0], entry.Value[0]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects items that share a path. An item without a path cannot be matched and is left out.
+        /// </summary>
+        private static void AddUnderPath(Dictionary<string, List<DrawingItem>> itemsByPath, string path, DrawingItem item)
+        {
+            if (path == null)
+                return;
+            List<DrawingItem> items;
+            if (!itemsByPath.TryGetValue(path, out items))
+            {
+                items = new List<DrawingItem>();
+                itemsByPath.Add(path, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Sets the same four properties as ParseDrawingsXml, with the Id of the new drawing.
+        /// </summary>
+        private static DrawingItem CopyItemForDrawing(DrawingItem earlierItem, DrawingItem drawing)
+        {
+            DrawingItem copy = new DrawingItem();
+            copy.Id = drawing.Id;
+            copy.Comment = earlierItem.Comment;
+            copy.IsSelected = earlierItem.IsSelected;
+            copy.DisplayName = earlierItem.DisplayName;
+            return copy;
         }
 
         private static void AppendDrawing(List<DrawingItem> allDrawings, XmlDocument xDoc, XmlElement xmlElement, DrawingItem di,List<DrawingItem> currentDrawingItems = null)
@@ -107,7 +186,8 @@
             name.Value = di.Name;
             el.Attributes.Append(name);
             XmlAttribute isSelected = xDoc.CreateAttribute("isSelected");
-            // New drawings get True, while carried values are lowercased to true or false.
+            // Drawings without an earlier item get True, while values carried over by Id or by path
+            // are lowercased to true or false.
             // ParseDrawingsXml lowercases before bool.Parse, so both forms read back.
             isSelected.Value = true.ToString();
             if (currentDrawingItem != null)
@@ -139,13 +219,16 @@
 
         /// <summary>
         /// Malformed XML makes LoadXml throw before anything is regenerated.
-        /// </summary>
-        public static string RefreshDrawings(Context context,string currentDrawingsAttributeXml)
+        /// By default a drawing that was deleted and created again counts as new, because its Id
+        /// has changed. With matchByPath it keeps the stored selection and comment, provided that
+        /// its dotted path is unchanged and points to exactly one vanished drawing.
+        /// </summary>
+        public static string RefreshDrawings(Context context,string currentDrawingsAttributeXml, bool matchByPath = false)
         {
             XmlDocument currDoc = new XmlDocument();
             currDoc.LoadXml(currentDrawingsAttributeXml);
             List<DrawingItem> currDrawingItems = ParseDrawingsXml(currentDrawingsAttributeXml);          
-           return GenerateDefaultDrawingsXml(context, currDrawingItems);
+           return GenerateDefaultDrawingsXml(context, currDrawingItems, matchByPath);
         }
         /// <summary>
         /// Selects drawing elements at every depth in document order, so parents come before their
